The hall of fame screen crashes when the server's reply has fewer levels than the three the menu assumes. Cycling levels always wraps at three, and a level left over from an earlier reply is used as an index unchecked, so a short list throws instead of rendering. Level cycling should stay within the levels actually present, and an out-of-range level should fall back to the first one.

Right now `ChangeLevel` advances with `Level = (Level + 1) % 3`, a hard-coded three, and `UpdateUI` goes straight to `LevelsDefinition[Level]` and `LastServerResponse.Data[Level]`. A comment there even says it assumes the reply has an entry at index `Level`. The reply is a `List<HallOfFameResponse>` built by the server for a league instance. Nothing in this class guarantees it holds three entries, and `Level` is a public field that may have been set elsewhere or left over from a longer reply. When the list is shorter, indexing throws inside the coroutine. The container has already been cleared and the background turned black, so the menu is left blank with the loading panel still up.

My plan is to derive the number of usable levels from what is actually cached. That number is the smaller of `LevelsDefinition.Length` and `LastServerResponse.Data.Count`, and it is zero when there is no holder or no data. `ChangeLevel` then wraps by that count instead of by three. `UpdateUI` resets an out-of-range `Level` to 0 before it indexes anything. I could instead keep wrapping at three and just skip missing entries. But that means a tap which seems to do nothing, and it leaves the label array and the server list free to drift apart. Wrapping by the real count keeps both arrays aligned, as the field comment on `LevelsDefinition` asks.

There are some edge cases. With zero usable levels, for example an empty list or a reply without data that still passes `IsError()`, `UpdateUI` shows the single `NoItemsPrefab` placeholder it already uses for a level with no trainers, hides the loading panel, and stops. The error branch stays in front and behaves exactly as before. If `ChangeLevel` runs while the cached reply is an error, `Level` becomes 0 and `UpdateUI` shows the same error message and closes the menu as it does today. `Challenge` passes `Level` to the league controller, so after a reset it passes the corrected level rather than a stale one. I am using `Mathf.Min`, which comes from UnityEngine and is already imported.

Some examples with their values. Suppose the reply has two entries and `Level` is 1. Today `ChangeLevel` makes it 2 and `Data[2]` throws an ArgumentOutOfRangeException. With the change it becomes (1 + 1) % 2 = 0 and the first level renders. Suppose a fresh two-entry reply arrives while `Level` is still 2. Today `UpdateUI` throws, but with the change `Level` is reset to 0 before the name and background are read. With a full three-entry reply nothing changes, and 2 still wraps to 0.

A test should cover several cases. With a two-entry reply, repeated `ChangeLevel` calls should alternate between 0 and 1. A stale `Level` of 2 against that reply should render level 0 and make `Challenge` pass 0. An empty list should produce one placeholder item and a hidden loading panel, not an exception.

@@ -119,10 +119,23 @@
     }
 
 
+    /// <summary>
+    /// Number of levels that can be shown: those with both a label in LevelsDefinition and an
+    /// entry in the last reply.
+    /// </summary>
+    private int AvailableLevels()
+    {
+        if (LastServerResponse == null || LastServerResponse.Data == null)
+            return 0;
+        return Mathf.Min(LevelsDefinition.Length, LastServerResponse.Data.Count);
+    }
+
     public void ChangeLevel()
     {
-        // Wraps around the three levels, e.g. Level 2 becomes (2 + 1) % 3 = 0.
-        Level = (Level + 1) % 3;
+        // Wraps around the levels available in the last reply, e.g. with three levels Level 2
+        // becomes (2 + 1) % 3 = 0.
+        int levels = AvailableLevels();
+        Level = levels > 0 ? (Level + 1) % levels : 0;
         // Unity destroys objects only at the end of the frame, so each child is detached first to
         // make childCount drop and let the loop end.
         while (Container.childCount > 0)
@@ -180,8 +193,21 @@
 
         RectTransform rt = Container.GetComponent<RectTransform>();
 
+        int levels = AvailableLevels();
+        if (levels == 0)
+        {
+            // No level to show, so only the placeholder item is shown.
+            Instantiate(NoItemsPrefab, Container.position, Quaternion.identity, Container);
+            LoadingPanel.SetVisible(false);
+            yield break;
+        }
+
+        // A Level left over from a longer reply, or set out of range, starts again from the first.
+        if (Level < 0 || Level >= levels)
+            Level = 0;
+
         UILevel.text = LevelsDefinition[Level];
-        // Assumes the reply has an entry at index Level.
+        // Level is below the number of available levels, so the reply has an entry at index Level.
         UIName.text = LastServerResponse.Data[Level].Name;
 
 
